Every monster prefab gets the same hp, power, defence, gold and experience, written inline in the registration loop. The one exception, the Dragon, is patched afterwards by looking its prefab up by key string and overwriting two fields. Giving another monster its own numbers means adding one more ad hoc block like that. I want each monster's stats declared in one place next to the monster list, with the shared values used for any monster not named there. A misspelt monster name in those declarations should stop registration instead of being silently ignored. Existing stats must stay as they are.

Register splits the Monsters string on spaces and makes one prefab per name. Inside that loop it adds an enemy component and assigns the literals 12, 16, 8, 10 and 12 to enemy_hp, enemy_pow, enemy_def, enemy_gold and enemy_exp. After the loop it fetches Engine.Prefabs["monsters/Dragon"], takes its enemy component again and overwrites enemy_hp with 300 and enemy_pow with 200. So the stats live in two places. The base values sit in the middle of the loop, and a per-monster change is a separate lookup that runs after the prefab already exists.

This gets awkward as soon as a second monster needs its own numbers. Each one would need its own lookup-and-overwrite block. The only sign that a name is right is that the dictionary lookup throws KeyNotFoundException when it is wrong. That surfaces late, and its message does not say which monster was meant.

I want a small declarative table right under the Monsters constant. It holds a private nested class, MonsterStats, whose five int fields start at the shared values: hp 12, pow 16, def 8, gold 10, exp 12. Next to it goes a Dictionary<string, MonsterStats> keyed by monster name. A table entry uses an object initializer that names only the fields it changes. The Dragon entry becomes new MonsterStats { hp = 300, pow = 200 }, and its def, gold and exp fall back to the defaults without being repeated. The "mid-boss beats a fresh player in one contact" comment moves onto that entry, since that is where the value now lives.

Inside the loop, TryGetValue looks the name up in the table. When the name is missing, the code uses a fresh MonsterStats, so unlisted monsters get the defaults from the field initializers. The five assignments then read from that object. The after-the-fact Dragon block goes away.

I considered a flat int array of five numbers per monster, which is closer to how the literals look today. But it forces every entry to repeat the unchanged values, and a reader has to remember the order. I also considered keeping the post-loop overwrite and just adding more such blocks. That keeps the two-places problem, and it touches each overridden prefab twice. The class with defaults keeps each entry down to what actually differs.

A key that names no monster would now simply never be looked up, which is worse than today's KeyNotFoundException. So before the loop I split Monsters once into a names array and check every key in the table against it. A missing name throws an InvalidOperationException whose message includes the bad key. The loop then iterates that same array instead of splitting again. Contains on a string array comes from System.Linq, which the file already imports. The Dictionary type needs System.Collections.Generic, so that import is the one new using. I write System.InvalidOperationException fully qualified rather than importing System. The file calls Object.Instantiate, and a using System would make Object ambiguous between System.Object and UnityEngine.Object.

The check runs before any prefab is made. A bad key therefore leaves Engine.Prefabs without half a set of monsters. The two Engine.Levels entries are set earlier in Register, but without the prefabs the game scene could not be built anyway. Because the check uses the same Split(' ') as the loop, the doubled-space case behaves as before. An empty name still becomes a prefab. A table key of "" would only pass the check if such an empty name existed, which matches what the loop would do with it.

Here are two examples. Slime has no entry, so both before and after it gets hp 12, pow 16, def 8, gold 10, exp 12. Dragon before: the loop gives 12, 16, 8, 10, 12, and the later block makes it 300, 200, 8, 10, 12. Dragon after: the loop reads its entry directly and assigns 300, 200, 8, 10, 12 in one pass. The final values are identical, so the road and boss tests that fight these monsters should see no difference. A table key of "Dragn" now throws InvalidOperationException naming "Dragn" at the start of monster registration. Today the equivalent typo in the lookup would throw KeyNotFoundException after all monster prefabs were made.

The BoxCollider2D, the "monsters/" + n key and everything after the monster loop stay as they are. Register's callers, the program entry point and the test setup, still call it without arguments. The table is private to the static class, so no caller's surface changes.

A test should check that every registered monster except Dragon carries 12, 16, 8, 10 and 12. It should check that Dragon carries 300, 200, 8, 10 and 12. Ideally a test would also confirm that an unknown key makes Register throw. That needs a way to add a key from a test, which the private table does not offer. So that case is probably best checked by reading the code for now.

@@ -1,5 +1,6 @@
 // The two scenes and their prefabs, built in code where Unity would load its scene files: objects
 // named and nested as the scripts look them up, inspector fields set, blank sprites and clips.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,24 @@
 	const string Monsters = "Slime EvilSeed HeatChick BallCat Axoloter Mandragora AssassinEdge RockBeetle Priestorch Ghost Flykodora CottonCheerle DeadStump Bomster BatDevil CaitSith Lotuspirit WingEye Hardrhino Ficherry Goblin MonoIcicle Firebird HoundKids Eggraptor MountainTortoise Deathscythe Drawer Add_GoldRan Add_GoldYukari Add_Marisa Dragon Dirstraum";
 
 	/// <summary>
+	/// One monster's stats; a field left out of an initializer keeps the value every monster
+	/// starts with.
+	/// </summary>
+	class MonsterStats {
+		public int hp = 12, pow = 16, def = 8, gold = 10, exp = 12;
+	}
+
+	/// <summary>
+	/// Per-monster stats keyed by the names in Monsters; a monster with no entry gets the
+	/// MonsterStats defaults. Register throws if a key names no monster, so a misspelt name
+	/// cannot silently leave a boss at the defaults.
+	/// </summary>
+	static readonly Dictionary<string, MonsterStats> Stats = new Dictionary<string, MonsterStats> {
+		// The mid-boss beats a fresh player in one contact.
+		{ "Dragon", new MonsterStats { hp = 300, pow = 200 } },
+	};
+
+	/// <summary>
 	/// Made in Register and read by Game each time the game scene is built, so Register has to run
 	/// before any level loads; otherwise road and the bullets are null when Game copies or assigns
 	/// them.
@@ -26,25 +45,33 @@
 	public static void Register() {
 		Engine.Levels["menu"] = Menu;
 		Engine.Levels["main"] = Game;
-		foreach (string n in Monsters.Split(' ')) {
+		string[] names = Monsters.Split(' ');
+		// Checked before any prefab is made, so a misspelt key stops Register instead of leaving
+		// that monster at the default stats.
+		foreach (string n in Stats.Keys) {
+			if (!names.Contains(n)) {
+				throw new System.InvalidOperationException("Stats names no monster in Monsters: " + n);
+			}
+		}
+		foreach (string n in names) {
 			// Prefab takes the new object out of the scene roots, so it gets no Start or Update
 			// and Find cannot see it until a copy is instantiated.
 			GameObject m = Prefab(n);
+			MonsterStats s;
+			if (!Stats.TryGetValue(n, out s)) {
+				s = new MonsterStats();
+			}
 			enemy e = m.AddComponent<enemy>();
-			e.enemy_hp = 12;
-			e.enemy_pow = 16;
-			e.enemy_def = 8;
-			e.enemy_gold = 10;
-			e.enemy_exp = 12;
+			e.enemy_hp = s.hp;
+			e.enemy_pow = s.pow;
+			e.enemy_def = s.def;
+			e.enemy_gold = s.gold;
+			e.enemy_exp = s.exp;
 			// The collider is what Engine.Contact hands over when a trigger names this monster as
 			// the other object; without it the handler would get null.
 			m.AddComponent<BoxCollider2D>();
 			Engine.Prefabs["monsters/" + n] = m;
 		}
-		// The mid-boss beats a fresh player in one contact.
-		enemy dragon = Engine.Prefabs["monsters/Dragon"].GetComponent<enemy>();
-		dragon.enemy_hp = 300;
-		dragon.enemy_pow = 200;
 		foreach (string n in new[] { "fire_e", "ice_e", "thunder_e", "atack1", "deth2" }) {
 			GameObject fx = Prefab(n);
 			// Each effect carries a del_time with deltime 0.5f; the road test expects an atack1
